Reading a message into an object that already exists always appends to its repeated lists. This covers follow_id on UnitPosInfo, arrArmyData on SCArmyAsset, FielInfo on MapUnitInfo and profits on FiefSubBuildingInfo. Code that refreshes a cached object from each new snapshot therefore collects duplicates, and it never sees a list shrink. I would like an opt-in setting, ReplaceRepeatedOnMerge, on sanguoSerializer. When it is set, these lists end up holding only the elements of the message just read, and scalar and nested members still merge as they do now. The default must keep today's append behaviour.

Every Read overload here merges into the instance it is given. Scalars are overwritten only when their field appears. Nested messages such as FielInfo, combined_res and unharvest_res are handed to the nested Read so they merge too. Repeated fields take the target's current list, append to it in a do-while over consecutive headers, and assign back only a list created on the spot. That is the standard protobuf merge rule. It is also a poor fit for a snapshot such as MapUnitInfo, which describes every unit on a map. The deserialize switch hands an existing value to these Read methods, so merging into a live object is a real path and not a theoretical one.

Take a MapUnitInfo whose FielInfo holds [A, B] and a message carrying one field-1 block C. Today the result is [A, B, C]. If the next message has no field 1 at all, because the sender's list is empty and the writer emits nothing for an empty list, FielInfo stays [A, B]. The receiver cannot express "no units any more". Likewise, a follow_id of [1] that receives a packed block of 3 and 7 becomes [1, 3, 7].

With the option set, the same inputs give [C] in the first case and an empty list in the second. The follow_id example gives [3, 7].

The reset has to happen once per Read, before the header loop, and not inside the field branch. The field-1 branch of MapUnitInfo can be re-entered when other fields arrive between two runs of field 1. Clearing there would throw away the first run of the same message. Resetting up front also handles the absent-field case correctly, because an empty outgoing list is simply missing on the wire.

I swap in a new empty list rather than calling Clear on the existing one. Other code may still hold or enumerate the old list, and emptying it underneath them would be surprising. The new list is stored on the instance, so the branch later finds it, sees original == list and extends it in place, with no further change to those branches. A list that is null stays null when the field is missing, so the null-versus-empty shape only changes where a list already existed.

The setting is a public static bool defaulting to false. The Read methods are static and receive only the instance and the reader. Threading a per-model option through them would mean touching every call site across the partial files, including the deserialize switch. The cost is that the flag is process-wide, and flipping it while another thread deserializes affects that read. I state this in the doc comment's spirit by keeping the default off.

Scope: UnitPosInfo resets follow_id. SCArmyAsset resets arrArmyData but still merges FielInfo, whose follow_id is then reset inside the nested UnitPosInfo Read, so nesting behaves consistently. MapUnitInfo resets FielInfo, and FiefSubBuildingInfo resets profits. Elements of the repeated message fields are already decoded from null, so they need nothing. Writing is untouched, so the wire format and anything the server sends or stores stays exactly as it is. Two comments become conditional and need mending: the header's claim that repeated fields are read back by appending, and the field 15 comment that says reading into a populated object extends follow_id.

A test should pin several things. With the default, merging C into [A, B] still yields [A, B, C]. With the flag on, it yields [C], and a message without field 1 yields an empty but non-null FielInfo. An SCArmyAsset whose FielInfo.follow_id holds [1] ends with only the incoming values while its scalar members keep merging. A null list with no incoming field stays null. Because the flag is static, the test must restore it to false afterwards.

@@ -5,7 +5,8 @@
  * over field headers, assigns each known field by its number and skips unknown ones. Nested
  * messages are framed as length-prefixed sub-items, and the overload of the same name is picked by
  * the nested value's static type. Repeated fields are written with one header per element and read
- * back by appending to any list the target already holds.
+ * back by appending to any list the target already holds, unless ReplaceRepeatedOnMerge is set, in
+ * which case those lists are first swapped for empty ones.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 using ProtoBuf.Meta;
 public sealed partial class sanguoSerializer : ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// When true, the Read overloads below that merge into an existing instance first replace each
+	/// repeated list the instance holds with a new empty list, so after the read the list holds only
+	/// the elements of the message just decoded. Scalar and nested members still merge as before,
+	/// and a null list stays null. The default, false, keeps appending to lists already present.
+	/// </summary>
+	public static bool ReplaceRepeatedOnMerge;
 	/// <summary>
 	/// Decodes a UnitPosInfo and merges it into the instance passed in, or into a new one when
 	/// null. The nested checks map field numbers to members: 1 nID, 2 nType, 3 nMapID, 4 nPosX, 5
@@ -24,6 +32,12 @@
 	private static global::pp2.UnitPosInfo Read(global::pp2.UnitPosInfo instance, global::ProtoBuf.ProtoReader reader)
 	{
 		int field;
+		// With ReplaceRepeatedOnMerge set, an existing follow_id is swapped for a new empty list
+		// before any field is read, so only the values in this message end up in it.
+		if (ReplaceRepeatedOnMerge && instance != null && instance.follow_id != null)
+		{
+			instance.follow_id = new List<int>();
+		}
 		// ReadFieldHeader returns 0 at the end of the message, or at the end of the enclosing
 		// sub-item when called from a parent's Read, and that ends the loop.
 		while ((field = reader.ReadFieldHeader()) > 0)
@@ -154,9 +168,11 @@
 																			instance = new global::pp2.UnitPosInfo();
 																			ProtoReader.NoteObject(instance, reader);
 																		}
-																		// Field 15 appends to an existing follow_id list
-																		// instead of replacing it, so reading into an object
-																		// that already holds values extends them.
+																		// Field 15 appends to the follow_id list the object
+																		// already holds instead of replacing it, so reading
+																		// into a populated object extends it. With
+																		// ReplaceRepeatedOnMerge set, that list was already
+																		// swapped for an empty one before the loop.
 																		global::pp2.UnitPosInfo target = instance;
 																		List<int> list = target.follow_id;
 																		List<int> original = list;
@@ -460,6 +476,12 @@
 	private static global::pp2.SCArmyAsset Read(global::pp2.SCArmyAsset instance, global::ProtoBuf.ProtoReader reader)
 	{
 		int field;
+		// ReplaceRepeatedOnMerge resets arrArmyData here. FielInfo is still merged, and its own
+		// follow_id reset happens inside the UnitPosInfo Read.
+		if (ReplaceRepeatedOnMerge && instance != null && instance.arrArmyData != null)
+		{
+			instance.arrArmyData = new List<global::pp2.MyArmyData>();
+		}
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
 			if (field != 1)
@@ -625,6 +647,12 @@
 	private static global::pp2.MapUnitInfo Read(global::pp2.MapUnitInfo instance, global::ProtoBuf.ProtoReader reader)
 	{
 		int field;
+		// The reset happens once, before the loop, so separate field-1 runs in one message still
+		// accumulate, and a message without field 1 leaves an empty list.
+		if (ReplaceRepeatedOnMerge && instance != null && instance.FielInfo != null)
+		{
+			instance.FielInfo = new List<global::pp2.UnitPosInfo>();
+		}
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
 			if (field != 1)
@@ -845,6 +873,11 @@
 	private static global::pp2.FiefSubBuildingInfo Read(global::pp2.FiefSubBuildingInfo instance, global::ProtoBuf.ProtoReader reader)
 	{
 		int field;
+		// Only profits is repeated here. The resource units keep merging either way.
+		if (ReplaceRepeatedOnMerge && instance != null && instance.profits != null)
+		{
+			instance.profits = new List<global::pp2.FiefProfitNode>();
+		}
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
 			if (field != 1)
